The spawn-and-hold hand hint can only loop one way. Once the hand has faded in, it alternates between tapping and lifting until the tutorial finishes it, so a player who has already seen the gesture keeps a busy hand over the spot where they should be pressing. We want designers to be able to set, per hint, how many taps are shown before the hand fades away, and how long it stays hidden before the hint plays again from its fade-in. Hints that do not set a tap count must behave exactly as they do today.

The hint is a chain of timed steps. `startAnimation` schedules `fadeIn`, `fadeIn` schedules `tap`, `tap` schedules `unTap`, and `unTap` schedules `tap` again after `_delayRepetat`. That last link is the whole problem: nothing in `unTap` can choose a different next step, so after the first fade-in the hand never leaves the screen on its own.

A way to fade the hand already exists. `fadeOut` shows the moving hand, hides the tapping one and adds a `CCFadeOut` over `_animationDuration`, but its own comment says it schedules nothing afterwards, and no step in the chain leads to it. So the pieces for a round that ends and restarts are mostly present. What is missing is a count of taps, a decision in `unTap`, and the steps that carry the hint from the fade-out back to the fade-in.

I put the count in a private `_tapsInRound`. `fadeIn` sets it to zero, because every round begins there, including the first one, and `tap` increments it. Resetting in `startAnimation` instead would cover only the first round, and the second would begin with the count already at its limit and end after a single tap.

The two settings are public fields like the other timings, so they appear in the inspector next to them. `_tapsPerRound` defaults to 0, which means endless tapping, and `_delayBetweenRounds` defaults to one second. Hints already saved in scenes or prefabs have no stored value for either, so they pick up the defaults and keep the present loop. The test in `unTap` is `_tapsPerRound > 0`, so a negative number typed by mistake also means endless instead of ending the round after the first tap.

The decision belongs in `unTap` rather than in `tap`. At that point the press has been shown in full and the lifted hand is visible, which is the image `fadeOut` fades. If `tap` decided, the round would have to end either before the last press or in the middle of it. I also keep `_delayRepetat` as the wait before the fade, so the final lift is held as long as every other lift and the hand does not vanish the moment it comes up.

The tempting shortcut is to let `fadeOut` itself schedule the next round. I decide against that because `fadeOut` is public and today it only fades. Anything outside that calls it probably relies on that, and if such a call arrived while a tap was pending, a second timer would be registered and `rz` would lose track of the first one. A private `endRound` that calls `fadeOut` and then schedules the follow-up leaves the public method's behaviour alone.

After the fade I add one more step, `hideBetweenRounds`, which deactivates both hands and then waits `_delayBetweenRounds` before `fadeIn`. I could go straight from the fade to the next `fadeIn` with a longer delay, but then the hint would rest as an active sprite at zero alpha. If the hint is finished during the pause, the `TutorialGUIHand` on the same object is asked to finish too, and if it runs a fade of its own, that fade could start from full opacity and make the hand flash. With the objects inactive there is nothing to flash. Whether that component reactivates them still has to be checked.

Take a hint with `_animationDuration` 0.4, `_timeTappingDelay` 0.2, `_timeTapping` 0.3 and `_delayRepetat` 1.0, measured from `fadeIn`. Under the present lines the taps come at 0.6, 1.9, 3.2, 4.5 and so on, 1.3 seconds apart, without end. With `_tapsPerRound` left at 0 the new lines give the same times, because the condition in `unTap` is false and `tap` is scheduled with the same delay as now.

With `_tapsPerRound` at 2 and `_delayBetweenRounds` at 1.0, the taps at 0.6 and 1.9 are unchanged and the second lift comes at 2.2. The count is then 2, so at 3.2 the hand starts fading instead of tapping a third time. It is hidden at 3.6, fades in again at 4.6 and taps at 5.2. `_delayStarFade` plays no part in the repeat: it stays the wait before the very first fade-in, and the pause between rounds has a setting of its own.

Finishing the hint must keep working at any moment, including the new ones. Every new step stores its timer in `rz`, as the old ones do, so only one timer of the chain is pending at a time and `finishAnimation` has the right one to cancel. `endRound` and `hideBetweenRounds` also check `_active` before doing anything, in the same form as `unTap`. `endRound` cannot lean on the check inside `fadeOut`, because returning from there would not stop it from scheduling the next step.

Two more steps and a second branch in `unTap` would mean three more copies of the long call that creates a planner, which names its delay twice each time. A mismatch between the two values would be easy to write and hard to spot. I move that call into a small private `scheduleStep` that takes the delay and the next step, passes the delay in both positions and stores the id in `rz`. The four existing calls go through it with their current delays, so their timing stays the same.

The limits are worth a thought. A count of 1 gives one tap, one lift and then the fade, which is a sensible slow hint. A `_delayBetweenRounds` of 0 makes the hint fade back in as soon as the planner fires, and `fadeIn` sets the hand to transparent white first, so it still begins from nothing. In endless mode the counter keeps rising but is never compared with anything, because the check for a positive setting comes first.

Some comments have to follow. The description at the top says that the hint alternates tap and untap after the first fade-in, and the one in `unTap` says it loops back to a tap and not to a fade. Both now hold only until a round is complete, so I reword them. The remark in `fadeOut` stays true, and I add where the follow-up is scheduled so nobody adds it there a second time.

A test should drive the planner by hand and pin down the order of steps. With a count of 0, many lifts in a row must each lead to another tap. With a count of 2, the second lift must lead to the fade, then to both hands inactive, then to a fade-in, and the second round must again show two taps, which guards the reset. Finishing during the fade and again during the pause should leave no later step able to show a hand.

@@ -2,8 +2,10 @@
  * Hold-to-spawn hint built from two hand `SpriteRenderer`s, guarded by an `_active` flag so steps
  * whose timers fire after finishing return early. The chain runs `startAnimation`, then `fadeIn`
  * after `_delayStarFade`, `tap` after the fade plus `_timeTappingDelay`, `unTap` after
- * `_timeTapping`, and `tap` again after `_delayRepetat`. After the first fade-in it alternates tap
- * and untap. `finishAnimation` clears the flag, cancels the pending timer and asks the
+ * `_timeTapping`, and `tap` again after `_delayRepetat`. With `_tapsPerRound` at 0 it alternates
+ * tap and untap from then on. Otherwise, once that many taps were shown, `endRound` fades the hand
+ * out, `hideBetweenRounds` keeps both hands hidden for `_delayBetweenRounds`, and `fadeIn` starts
+ * the next round. `finishAnimation` clears the flag, cancels the pending timer and asks the
  * `TutorialGUIHand` on the same object to finish.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public float _timeTappingDelay;
     public float _delayRepetat;
 
+    [Header("Rounds")]
+    [Tooltip("Taps shown before the hand fades out and the hint starts over. 0 keeps tapping until finished.")]
+    public int _tapsPerRound = 0;
+    [Tooltip("Seconds both hands stay hidden between two rounds. Only used when there is a tap count.")]
+    public float _delayBetweenRounds = 1f;
+
     [Header("Hand Objects")]
     public Transform _handMoving;
     public Transform _handTapping;
@@ -24,6 +32,11 @@
     /// True between `startAnimation` and the first `finishAnimation`; every timed step checks it.
     /// </summary>
     private bool _active;
+
+    /// <summary>
+    /// Taps shown since the last `fadeIn`; compared with `_tapsPerRound` in `unTap`.
+    /// </summary>
+    private int _tapsInRound;
 
     ///////////////////////////////////////////////////////////////////////////////////////////
     // MONOVEHAVIOUR METHODS //////////////////////////////////////////////////////////////////
@@ -42,7 +55,7 @@
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(false);
 
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayStarFade, new GlobalTimePlanner.InvokeTimeFinish(this.fadeIn), _delayStarFade).id;
+        scheduleStep(_delayStarFade, this.fadeIn);
 
     }
 
@@ -52,6 +65,8 @@
         {
             return;
         }
+        // Every round starts here, so the tap count starts over too.
+        _tapsInRound = 0;
         Color c = _handMoving.GetComponent<SpriteRenderer>().color;
 
         // The read colour is replaced by transparent white so the fade-in always starts from alpha
@@ -66,7 +81,7 @@
 
         // Example: a duration of 0.4 and a tapping delay of 0.2 make the first tap happen 0.6 s
         // after `fadeIn`.
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _animationDuration + _timeTappingDelay, new GlobalTimePlanner.InvokeTimeFinish(this.tap), _animationDuration + _timeTappingDelay).id;
+        scheduleStep(_animationDuration + _timeTappingDelay, this.tap);
     }
 
     public void tap()
@@ -78,7 +93,8 @@
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(true);
 
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTapping, new GlobalTimePlanner.InvokeTimeFinish(this.unTap), _timeTapping).id;
+        _tapsInRound++;
+        scheduleStep(_timeTapping, this.unTap);
     }
 
     public void unTap()
@@ -92,9 +108,16 @@
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
 
-        // Loops back to `tap`, not to a fade. Each tap-to-tap cycle lasts `_timeTapping +
-        // _delayRepetat`, for example 0.3 + 1.0 = 1.3 s.
-        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new GlobalTimePlanner.InvokeTimeFinish(this.tap), _delayRepetat).id;
+        // The last lift of a round is held as long as any other before the hand fades out.
+        if (_tapsPerRound > 0 && _tapsInRound >= _tapsPerRound)
+        {
+            scheduleStep(_delayRepetat, this.endRound);
+            return;
+        }
+
+        // Within a round this loops back to `tap`, not to a fade. Each tap-to-tap cycle lasts
+        // `_timeTapping + _delayRepetat`, for example 0.3 + 1.0 = 1.3 s.
+        scheduleStep(_delayRepetat, this.tap);
     }
 
     public void fadeOut()
@@ -106,8 +129,44 @@
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
 
-        // Fades only the moving hand and schedules nothing after it.
+        // Fades only the moving hand and schedules nothing after it; `endRound` does that when a
+        // round is over.
         CCActionManager.Instance.AddAction(new Cocos2D.CCFadeOut(_animationDuration), _handMoving.GetComponent<SpriteRenderer>(), false);
+    }
+
+    /// <summary>
+    /// Fades the hand out after the last tap of a round.
+    /// </summary>
+    private void endRound()
+    {
+        if (gameObject == null || !_active)
+        {
+            return;
+        }
+        fadeOut();
+        scheduleStep(_animationDuration, this.hideBetweenRounds);
+    }
+
+    /// <summary>
+    /// Keeps both hands hidden until the next round fades in.
+    /// </summary>
+    private void hideBetweenRounds()
+    {
+        if (gameObject == null || !_active)
+        {
+            return;
+        }
+        _handMoving.gameObject.SetActive(false);
+        _handTapping.gameObject.SetActive(false);
+        scheduleStep(_delayBetweenRounds, this.fadeIn);
+    }
+
+    /// <summary>
+    /// Registers the next step of the chain and keeps its id in `rz` so it can be cancelled.
+    /// </summary>
+    private void scheduleStep(float delay, GlobalTimePlanner.InvokeTimeFinish step)
+    {
+        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), delay, step, delay).id;
     }
 
     public override void finishAnimation()
